The year list on the product sales fluctuation report page can contradict itself when the year changes while the page is being initialised. The current year is worked out again at every step, so the list can start from one year's range and end at the next one's. The preselected position is then calculated for a different year than the entry it lands on. Each request should work from a single current year, so that the list always runs from 50 years before to 50 years after the preselected year. On any ordinary day the page must receive exactly what it gets today.

Initialize builds the year choices in a loop that asks the clock for the current year over and over. DateTime.Now.Year appears in the starting value, in the loop condition, in the test for the current year and in the index calculation. The starting value is evaluated once, but the condition and the test are evaluated on every pass. The code therefore assumes that all these readings give the same year, and nothing guarantees that. The comment promising 101 entries and the one saying the index always evaluates to 50 both rest on that assumption too.

Suppose initialisation starts just before midnight at the end of 2029. The loop starts at 1979. If the clock reaches 2030 before the loop reaches 2029, the test fails for 2029 and succeeds for 2030. The index becomes 2030 − (2030 − 50), which is 50, but position 50 in a list that starts at 1979 is 2029. The code matches 2030 and selects 2029. The condition now allows 2080 as well, so the list has 102 entries and extends 51 years past the selected one.

A clock that is set back across the boundary is rarer but gives a worse result. Say the loop starts in 2030, so the first entry is 1980. The pass for 2029 still sees 2030 and does not match, and then the clock is corrected to 2029. The pass for 2030 does not match either. Nothing sets yearselectedindex, so it keeps its initial 0 and the page preselects 1980. That zero looks like a harmless default, but it silently hides the case where no year matched. I would rather have no such state at all.

The cure is to read the year once, before anything is built, and derive everything from that value. I keep it in currentYear, work out firstYear from it, and pass both ends of the range on as plain numbers. In the New Year example a reading of 2029 gives 1979 to 2079, 101 entries, with index 50 on 2029. In the set-back example a reading of 2030 gives 1980 to 2080 with index 50 on 2030. Whatever the clock does afterwards no longer matters to the year list.

I could replace only the DateTime.Now calls with a local and leave the loop as it is. That would close the gap, but the index would still be found by searching inside the loop for something already known from the range. Since the list ascends one year at a time from firstYear, the position of the current year is simply currentYear − firstYear. Computing it where it goes into Context removes the search, the second copy of the starting expression and the zero default. Hard-coding 50 there would be shorter, but it would tie the index to the range only by coincidence.

The loop itself moves into a small private method, BuildYearList, that takes the first and last year. Its value is that it has no access to the notion of "now": it sees two integers, so a clock reading cannot easily creep back into the middle of the list. The distance of 50 years, written out in three places today, becomes the constant YearSpan, so both ends of the range come from the same number. The month loop has no dependence on the date, and I leave it alone.

What the page receives has to stay the same on an ordinary day. In the middle of 2030 the present lines give 1980 to 2080 and index 50, and the new ones give the same. Each entry keeps its text with the 年 suffix and its integer value, and the Context keys yearlist and yearselectedindex keep their names, since the page markup probably reads them by name. The index also remains an int.

One limit should be clear. A request that reads the clock just before midnight still offers the old year as its preselection, even if the page arrives after midnight. That is right for a request that began in the old year, and the next load picks up the new one. What I am fixing is the mixture of two years within one result, not the choice of which of them wins.

A test should pin the relation between the values and not just the number 50: the entry at yearselectedindex carries the middle year, the first entry is 50 below it and the last 50 above, with 101 entries in all. The year boundary cannot be provoked without control over the clock, so that part rests on there being a single reading. Whether Context can be inspected without a running page still has to be checked. The description at the top of the file should also mention the single reading, so the reason for it is not lost.

@@ -1,6 +1,8 @@
 /*
  * Builds the tree-form product sales fluctuation report page. Initialize lists years from 50
- * before to 50 after the current year and months 1–12. It preselects the current year and stores
+ * before to 50 after the current year and months 1–12. It reads the clock once for this, so that
+ * the year list and the preselected entry agree even when the year changes during the request.
+ * It preselects the current year and stores
  * the permission flags for the query, print and export buttons. It also attaches a
  * SaleFluctuationAnalysisDataProvider built from the page parameters. InitConfigId and GetPageInfo
  * return fixed identifiers.
@@ -22,29 +24,21 @@
 {
     public class SaleFluctuationAnalysis : ReportBaseController<SaleFluctuationAnalysisPageParams>
     {
+        /// <summary>
+        /// Number of years listed before and after the current year.
+        /// </summary>
+        private const int YearSpan = 50;
 
         public override void Initialize()
         {
             base.Initialize();
             //年周期
-            IHashObjectList yearlist = new HashObjectList();
+            // Read the clock only once: the range and the preselected entry must belong to the
+            // same year, even if the year changes while this method runs.
+            int currentYear = DateTime.Now.Year;
+            int firstYear = currentYear - YearSpan;
+            IHashObjectList yearlist = BuildYearList(firstYear, currentYear + YearSpan);
             IHashObjectList monthlist = new HashObjectList();
-            int yearselectedindex = 0;
-            // Gives 101 entries, so the list always runs from index 0 (current year − 50) to 100
-            // (current year + 50).
-            for (int year = DateTime.Now.Year - 50; year <= DateTime.Now.Year + 50; year++)
-            {
-                HashObject obj = new HashObject();
-                obj.Add("text", (year).ToString() + "年");
-                obj.Add("value", year);
-                if (year == DateTime.Now.Year)
-                {
-                    // This always evaluates to 50, since the current year sits 50 entries after
-                    // the first. For example, 2030 − (2030 − 50) = 50.
-                    yearselectedindex = (year - (DateTime.Now.Year - 50));
-                }
-                yearlist.Add(obj);
-            }
             for (int month = 1; month <= 12; month++)
             {
                 HashObject obj = new HashObject();
@@ -55,7 +49,9 @@
 
 
             Context["yearlist"] = yearlist;
-            Context["yearselectedindex"] = yearselectedindex;
+            // The list ascends from firstYear without gaps, so this is the position of the
+            // current year in it.
+            Context["yearselectedindex"] = currentYear - firstYear;
             Context["monthlist"] = monthlist;
             Context["SearchButton"] = LimitSetting.LIMIT_SALEFLUCTUATIONANALYSIS_QUERY;
             Context["PrintButton"] = LimitSetting.LIMIT_SALEFLUCTUATIONANALYSIS_PRINT;
@@ -66,6 +62,22 @@
             // Profit values are shown only when the user may see both cost and sale prices;
             // otherwise the page gets the mask "****".
             Context["ReportSettings_Profit"] = (LimitSetting.LIMIT_CHECKCOSTPRICE && LimitSetting.LIMIT_CHECKSALEPRICE) ? "" : "****";
+        }
+        /// <summary>
+        /// Lists the years from firstYear to lastYear, both included, in ascending order.
+        /// A year therefore sits at index year - firstYear.
+        /// </summary>
+        private static IHashObjectList BuildYearList(int firstYear, int lastYear)
+        {
+            IHashObjectList yearlist = new HashObjectList();
+            for (int year = firstYear; year <= lastYear; year++)
+            {
+                HashObject obj = new HashObject();
+                obj.Add("text", (year).ToString() + "年");
+                obj.Add("value", year);
+                yearlist.Add(obj);
+            }
+            return yearlist;
         }
         /// <summary>
         /// Always returns "LIMIT_SaleFluctuationAnalysis_0"; the entity argument is not read.
